Several play tests in the world suite only check the positive path. The hunting test's comment says the hurt reaper hunts although the player "stays where the hooligan first ignored it", but the player is at z 10.5 by then, inside the range where the hooligan hunts anyway. So "hunts from any range" is never shown. Nothing checks that an enemy or gunner facing away leaves a nearby player alone, or that dead enemies stop hurting. The door's zone without F, the ramp with no input, and whether prop rates hold over time are also unchecked. Please cover these cases.

The suite steps the shared scene with Run and moves the player with Put, then checks numbers. Most tests show that something happens when its trigger is met: the door opens on F, lava burns inside, the gunner fires when turned toward the player. Far fewer show that it stays quiet when the trigger is missing. That matters because a script that always hunts, always fires or always opens would pass many of these tests.

The clearest gap is in the first test. Its name promises that a hurt enemy hunts from any range. The reaper is hurt for ten after Put(P.gameObject, 0, 10.5f) has placed the player 14.5 from z 25, and that is the gap the same test uses to start the hooligan's hunt without any damage. The comment says the player stays where the hooligan first ignored it, but the ignoring happened at z 0, 25 units away. So the long-range half of the promise has no check, and the comment is wrong. I will correct the comment to say what that check covers: the reaper was never turned toward the player. I will then cover the far case in a test of its own.

That new test also fills the facing gap. Today the hooligan is only ever turned to yaw 180, toward the player. If the sight check ignored facing, nothing would catch it. I turn both the hooligan and the reaper to yaw 0, which points them toward positive z and away from a player at z 10.5. After 20 steps I expect silence and the hooligan still at z 25, checked to three places as the first test does. The reaper's start z is not written anywhere in the file, so I record it before the run instead of assuming 25. Then I put the player at z 0, hurt only the hooligan by ten, and run 20 steps. The hooligan should drop below z 24, as the hooligan in the first test does. The reaper should keep its recorded z. That shows the hurt trigger applies to each enemy, not to the whole group.

For the gunner I follow the same pattern. The existing test sets yaw 180, puts the player at (-6, 16) and expects a flash, a sound and a hit of about ten on the first step. My test sets every enemy in Level.EnemyNames to yaw 0 first. This is not only about the gunner: at (-6, 16) the player is roughly 11 units from a hooligan at z 25, and I do not know the hooligan's default yaw. It probably matters, so turning every enemy away keeps melee damage out of a 60-step health check. After 60 steps the flash should be off, gunAudio silent and health 100. I then turn only the gunner to 180 and run one step. I reuse the existing expectations exactly: flash active, health between 89 and 93, gunAudio playing. The negative result only means something if the positive one follows under the same setup.

The removal test shows that dead enemies ragdoll, explode, tip over and vanish. It never shows that they stop doing harm. A melee trigger left enabled on a corpse, or a fallen gunner still raycasting, would pass it. I add a separate test. It turns the gunner to yaw 180, the pose in which a living gunner hits the player at (-6, 16) on the first step. Then it sends Hurt 100 to every name in Level.EnemyNames, using the same loop the removal test uses. I let 30 steps pass so the explosion and ragdoll settle before the player steps in. The player then stands at (-6, 16) for 60 steps and at z 23.5 for 60 more. Health must stay 100 both times.

For the melee spot the contrast with the living case is exact. The melee test expects health between 89 and 91 after one step at z 23.5, and another hit within the following 55. Sixty steps there at full health is therefore a clear difference, not a timing accident. The whole test runs 150 steps after the deaths. The removal test expects the reaper gone by about 106 steps and the gunner and hooligan later, so some bodies are gone and some remain during my checks. In both states the player should be left alone.

I keep this as a new test rather than adding health checks to the removal test. That test puts the player nowhere, and its timed removal checks depend on exact step counts. Inserting Put and Run calls there would shift those counts and weaken checks that already work.

The door test presses F at z -5, outside the zone, and sees the door stay at 1.5. It never shows that standing inside the zone without pressing F also leaves the door shut. A door that opened on proximity alone would pass every current check, because the later presses happen at -8.5 and -10 where proximity and F coincide. Right after the first 1.5 check I add a short block. It puts the player at (0, -8.5), runs 20 steps with no key and expects 1.5 again. The block that follows already starts by putting the player at -8.5 and pressing F, so its step counts and expected heights do not change. At -8.5 the player is also not at -10, the spot where the closing door crushes, so health is not touched.

The ramp test checks that gravity is off on the ramp and that velocity points along -forceDir.forward. The only position checks run under Vertical=1, so the 1.6 against 1 comparison mixes input with the ramp. A ramp that set velocity but never moved an idle player would still pass. I add a test that puts the player at (10, 0), runs 2 steps as the existing test does, and then runs 10 steps with no input. The displacement must have a positive dot product with -glue.forceDir.forward.

The second half of the ramp test checks the off-ramp case. I put the player at (0, 0) and run one step, as the existing test does before its 1-unit walk. Then I run ten idle steps and expect x and z unchanged to two places. I leave y out, since gravity is back on and any settling shows up there. I found the ramp component through FindObjectsOfType and Single, as the existing test does. A second stairRampGlue in the scene would fail that call loudly, which is what I want.

The props test samples a single 10-step window. That cannot tell a steady rate from a one-time jump, such as a spinner that sets 18 degrees once in Start. I extend it with a second Run("10"). The spinner should then be 36 degrees past its start, the block 10 and the lava offset 0.2. Twenty steps at 1.8 degrees each could carry the spinner past 360, and eulerAngles.y reports values in [0, 360). So I wrap the expected angles with Mathf.Repeat, which comes from UnityEngine, a namespace the file already imports. The lava offset is a plain float, so I compare scrolled + 0.2f to four places, like the first check.

I leave the muzzle flash out of the second window. The test switches it on by hand, and the weapon script may turn it off or reset it. I cannot be sure of that from here, and a flaky second sample on the flash would be worse than none.

Lava and the render queue already check both sides or have no other side, so I leave them alone. I keep every existing assertion as it is, apart from the first test's comment. Every call in the new code already appears in the file: Enemy, Put, Run, SendMessage with a float, the rotation setter, Level.EnemyNames, FindObjectsOfType with Single, Vector3.Dot and the muzzle, audio and health members. The only new call is Mathf.Repeat.

@@ -32,8 +32,8 @@
         Assert.True(hooligan.transform.position.z < 24);
 
         var reaper = Enemy("reaper");
-        // Ten damage is enough for the reaper to hunt although the player stays where the hooligan
-        // first ignored it.
+        // Ten damage is enough for the reaper to hunt without ever being turned toward the player;
+        // the player is still at z 10.5 here, and hunting from far away is checked on its own.
         reaper.SendMessage("Hurt", 10f);
         Run("20");
         Assert.True(reaper.transform.position.z < 24);
@@ -42,6 +42,31 @@
         Run("1");
         // A 60-point hit switches the clip to the third sound.
         Assert.Same(hooligan.enemySounds[2], hooligan.enemyAudio.clip);
+    }
+
+    [Fact]
+    public void EnemyFacingAwayIgnoresANearbyPlayerButHuntsFromAnyRangeOnceHurt()
+    {
+        var hooligan = Enemy("hooligan");
+        var reaper = Enemy("reaper");
+        // Yaw 0 turns both toward positive z, away from the player, so the 14.5 gap that starts the
+        // hunt for an enemy facing the player is not enough on its own.
+        hooligan.transform.rotation = Quaternion.Euler(0, 0, 0);
+        reaper.transform.rotation = Quaternion.Euler(0, 0, 0);
+        float reaperZ = reaper.transform.position.z;
+        Put(P.gameObject, 0, 10.5f);
+        Run("20");
+        Assert.False(hooligan.enemyAudio.isPlaying);
+        Assert.Equal(25, hooligan.transform.position.z, 3);
+
+        // At z 0 the gap is 25, where even a hooligan facing the player ignores it; ten damage
+        // starts the hunt anyway, and only for the enemy that was hurt.
+        Put(P.gameObject, 0, 0);
+        Run("1");
+        hooligan.SendMessage("Hurt", 10f);
+        Run("20");
+        Assert.True(hooligan.transform.position.z < 24);
+        Assert.Equal(reaperZ, reaper.transform.position.z, 3);
     }
 
     [Fact]
@@ -68,6 +93,25 @@
     }
 
     [Fact]
+    public void DeadEnemiesNoLongerHurtThePlayer()
+    {
+        // Yaw 180 is the pose in which a living gunner hits a player at (-6, 16) on the first step.
+        Enemy("gunner").transform.rotation = Quaternion.Euler(0, 180, 0);
+        foreach (string name in Level.EnemyNames) Enemy(name).SendMessage("Hurt", 100f);
+        // The deaths are given 30 steps to play out before the player steps in.
+        Run("30");
+        Put(P.gameObject, -6, 16);
+        Run("60");
+        Assert.Equal(100, P.health);
+
+        // At z 23.5 a living melee enemy hits on the first step and again within 55; a dead one
+        // costs nothing over 60 steps.
+        Put(P.gameObject, 0, 23.5f);
+        Run("60");
+        Assert.Equal(100, P.health);
+    }
+
+    [Fact]
     public void GunnerShootsThePlayerOnSightWithASoundOnEachShot()
     {
         var gunner = Enemy("gunner");
@@ -81,6 +125,27 @@
         Run("350");
         Assert.True(gunner.gunAudio2.isPlaying && gunner.gunAudio3.isPlaying);
         Assert.True(P.health < 75);
+    }
+
+    [Fact]
+    public void GunnerFacingAwayHoldsFireUntilTurnedTowardThePlayer()
+    {
+        var gunner = Enemy("gunner");
+        // Yaw 0 points every enemy toward positive z, away from the player at z 16, so no melee
+        // hit or shot can reach it.
+        foreach (string name in Level.EnemyNames) Enemy(name).transform.rotation = Quaternion.Euler(0, 0, 0);
+        Put(P.gameObject, -6, 16);
+        Run("60");
+        Assert.False(gunner.muzzleFlash.activeSelf);
+        Assert.False(gunner.gunAudio.isPlaying);
+        Assert.Equal(100, P.health);
+
+        // Turning only the gunner to yaw 180 brings the first shot on the next step, as on sight.
+        gunner.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Run("1");
+        Assert.True(gunner.muzzleFlash.activeSelf);
+        Assert.InRange(P.health, 89, 93);
+        Assert.True(gunner.gunAudio.isPlaying);
     }
 
     [Fact]
@@ -123,6 +188,10 @@
         Run("1 F");
         Run("20");
         Assert.Equal(1.5f, door.position.y);
+        // Standing inside the zone at z -8.5 without pressing F leaves it at 1.5 as well.
+        Put(P.gameObject, 0, -8.5f);
+        Run("20");
+        Assert.Equal(1.5f, door.position.y);
 
         Put(P.gameObject, 0, -8.5f);
         Run("1");
@@ -204,6 +273,26 @@
     }
 
     [Fact]
+    public void StairRampCarriesAStandingPlayerDownItAndNothingMovesItOffIt()
+    {
+        var glue = Object.FindObjectsOfType<stairRampGlue>().Single();
+        Put(P.gameObject, 10, 0);
+        Run("2");
+        Vector3 start = P.transform.position;
+        Run("10");
+        // With no input the ramp alone moves the player along -forceDir.forward.
+        Assert.True(Vector3.Dot(P.transform.position - start, -glue.forceDir.forward) > 0);
+
+        Put(P.gameObject, 0, 0);
+        Run("1");
+        start = P.transform.position;
+        Run("10");
+        // Off the ramp the same 10 steps without input leave x and z where they were.
+        Assert.Equal(start.x, P.transform.position.x, 2);
+        Assert.Equal(start.z, P.transform.position.z, 2);
+    }
+
+    [Fact]
     public void PropsTurnAndScrollAsTheirValuesSay()
     {
         Transform spinner = GameObject.Find("Spinner").transform, block = GameObject.Find("Block").transform;
@@ -218,6 +307,11 @@
         Assert.Equal(turned + 5, block.rotation.eulerAngles.y, 2);
         Assert.Equal(72, flash.transform.rotation.eulerAngles.z, 2);
         Assert.Equal(scrolled + 0.1f, lava.GetTextureOffset("_MainTex").x, 4);
+        Run("10");
+        // Another 10 steps add the same amounts again, so the rates hold rather than jump once.
+        Assert.Equal(Mathf.Repeat(spun + 36, 360), spinner.rotation.eulerAngles.y, 2);
+        Assert.Equal(Mathf.Repeat(turned + 10, 360), block.rotation.eulerAngles.y, 2);
+        Assert.Equal(scrolled + 0.2f, lava.GetTextureOffset("_MainTex").x, 4);
     }
 
     [Fact]
